The NPC page puts every section in one long scrolling column: personality, wealth, inventory, then the store's wealth and store inventory. Store inventories in particular can run very long, and the only way past one is to scroll through it. There is no way to fold a section away to see the rest of the NPC at a glance. Tapping a section heading should hide or show the text under it, and the heading should look dimmed while its section is hidden. Nothing else on the page should change: texts, copying and the buttons stay as they are.

Right now `InitializeComponent` builds one `StackLayout` inside a vertical `ScrollView`. Each section is a pair of labels: a size-24 heading followed by a body label. The body is size 20 for personality and size 14 for wealth, inventory, store wealth and store inventory. Every body is always visible unless the page's handlers change that. The store inventory body is set to `LineBreakMode.CharacterWrap`, which shows the code expects long entries there. Reaching the buttons at the bottom means scrolling past all of it.

The headings are plain labels with no gesture recognizers, so tapping one does nothing. For the wealth and inventory sections it is worse: their headings are created inline with `layout.Children.Add (CreateLabel (...))` and never stored. Any behaviour for those headings has to be attached while the page is being built.

The smallest approach that fits this file is one static helper next to `CreateLabel` and `CreateStatLabel`. It takes a header `Label` and a body `View`. It adds a `TapGestureRecognizer` to the header that flips `body.IsVisible`. I call it right after each header/body pair is added to the layout, for personality, wealth, inventory, store wealth and store inventory. The two anonymous headings become locals, `wealthHeader` and `inventoryHeader`. They still go into no fields, so the comment saying they cannot be updated later stays true, but it needs to say why they are now held briefly.

I leave the stats section out. `Stats2` sits above two `FlexLayout` rows, not a single body, and the stat rows are short anyway. I also decided against a separate expand/collapse button per section. That would add controls to a page already built around headings, and the headings are the obvious thing to tap.

The heading needs some sign that its section is folded. Adding an arrow or changing the text is risky: the handlers probably write to some of these labels, such as `Personality`, `StoreWealth2` and `StoreInventory2`, and would overwrite or mix with any marker. Opacity is untouched by text updates, so a collapsed section dims its heading. I keep the value as a `CollapsedHeaderOpacity` constant of 0.5 next to the fields.

Setting the opacity inside the tap handler would get out of step whenever other code changes a body's visibility. For example, a handler might hide the store labels for an NPC without a store, or show them again later. So the helper listens to `body.PropertyChanged` and updates the header whenever `VisualElement.IsVisibleProperty` changes. It also sets the opacity once when the helper is called, so the initial state is correct. The tap only flips `IsVisible`, and the dimming follows from the property change.

Two edge cases. First, if a handler hides a body but leaves its heading showing, a tap would reveal the body with whatever text it holds. It is probably true that the handlers hide store headings and bodies together, but that still has to be checked. Second, if a heading itself is hidden, it cannot be tapped, which is fine. Collapsing only changes `IsVisible` and never touches `Text`, so Copy to Clipboard, which probably reads the label texts, still copies everything.

For personality, `personality.IsVisible = true` is set before the helper runs, so its heading starts at full opacity. `CreateLabel` leaves every other body at the default, which is visible.

Callers need nothing new. All three constructors call `InitializeComponent ()` and use the same fields as before, and the names they rely on are unchanged.

Take an NPC with a long store inventory as an example. Today, tapping "Store Inventory " does nothing and the list keeps its full height. With the new lines, the first tap sets `StoreInventory.IsVisible` to false, the property-change handler sets `StoreInventory2.Opacity` to 0.5, and the buttons move up. A second tap sets `IsVisible` back to true and the opacity back to 1. If the page's own code hides `StoreWealth` and the store wealth heading is still showing, that heading dims to 0.5 without anyone tapping it.

A test should cover three things. Tapping each of the five headings toggles only its own body. Header opacity follows `IsVisible` whether the change comes from a tap or from code. Label texts stay exactly as set.

@@ -33,6 +33,12 @@
 		private Button Copy;
 		private Button ReRun2;
 
+		/// <summary>
+		/// Opacity given to a section header while the section under it is collapsed, so the header
+		/// reads as dimmed until it is tapped again.
+		/// </summary>
+		private const double CollapsedHeaderOpacity = 0.5;
+
 		public AdvancedRandomNPC ()
 		{
 			InitializeComponent ();
@@ -68,6 +74,8 @@
 			personality.IsVisible = true;
 			personality.FontAttributes = FontAttributes.Italic;
 			layout.Children.Add (personality);
+			// Tapping a section header hides or shows the text under it.
+			MakeCollapsible (Personality, personality);
 
 			Stats2 = CreateLabel ("Stats", 24);
 			layout.Children.Add (Stats2);
@@ -90,16 +98,21 @@
 			mentalStats.Children.Add (Charisma2);
 			layout.Children.Add (mentalStats);
 
-			// These header labels are not kept in fields and cannot be updated later.
-			layout.Children.Add (CreateLabel ("Wealth ", 24));
+			// These header labels are not kept in fields and cannot be updated later; they are only
+			// held here long enough to make their sections collapsible.
+			var wealthHeader = CreateLabel ("Wealth ", 24);
+			layout.Children.Add (wealthHeader);
 
 			Wealth2 = CreateLabel ("Wealth ", 14);
 			layout.Children.Add (Wealth2);
-
-			layout.Children.Add (CreateLabel ("Inventory ", 24));
+			MakeCollapsible (wealthHeader, Wealth2);
+
+			var inventoryHeader = CreateLabel ("Inventory ", 24);
+			layout.Children.Add (inventoryHeader);
 
 			Inventory2 = CreateLabel ("Inventory ", 14);
 			layout.Children.Add (Inventory2);
+			MakeCollapsible (inventoryHeader, Inventory2);
 
 			// Padding of 2 with a background opposite to the page's theme makes this frame show as
 			// a thin divider line.
@@ -112,6 +125,7 @@
 
 			StoreWealth = CreateLabel ("Store Wealth ", 14);
 			layout.Children.Add (StoreWealth);
+			MakeCollapsible (StoreWealth2, StoreWealth);
 
 			StoreInventory2 = CreateLabel ("Store Inventory ", 24);
 			// Wraps at any character, so a long unbroken entry breaks across lines instead of
@@ -122,6 +136,8 @@
 			StoreInventory = CreateLabel ("Store Inventory ", 14);
 			StoreInventory.LineBreakMode = LineBreakMode.CharacterWrap;
 			layout.Children.Add (StoreInventory);
+			// A long store inventory can be folded away to reach the buttons below it.
+			MakeCollapsible (StoreInventory2, StoreInventory);
 
 			var buttonRow = new FlexLayout ();
 			addToTown = CreateButton ("Add to Town", addToTown_Clicked);
@@ -170,6 +186,28 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Lets a tap on <paramref name="header"/> hide or show <paramref name="body"/>, dimming the
+		/// header while the body is hidden.
+		/// </summary>
+		private static void MakeCollapsible (Label header, View body)
+		{
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) => body.IsVisible = !body.IsVisible;
+			header.GestureRecognizers.Add (tap);
+
+			// Follows the body's visibility rather than the taps alone, so the header stays in step
+			// when other code shows or hides the body.
+			body.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					header.Opacity = body.IsVisible ? 1 : CollapsedHeaderOpacity;
+				}
+			};
+			header.Opacity = body.IsVisible ? 1 : CollapsedHeaderOpacity;
+		}
+
 		private static Button CreateButton (string text, EventHandler clicked)
 		{
 			var button = new Button
